A MormonPawn standing on its target's layer picks a new random approach offset on every update, though that offset only matters once the layers differ. Drop this wasted per-update work, and keep the pawn approaching from a fresh offset with the same odds whenever the layers part.

While TargetPawn shares the pawn's layer and mOnFloor is true, each update calls mRandom.Next twice: once for a magnitude of 200 to 499 and once for the sign. The result goes into mTargetDistanceAdjustment, which is added to mDistance only under the check that the layers differ. Every roll but the last before the layers part is overwritten unread. A level sets up a zone of these pawns, so several probably pay this cost together.

The roll belongs where the value is consumed. The shared-layer branch only needs to note that the current offset is stale, and the walk code can draw a new one just before adding it, then clear the note. Simply rolling inside the differing-layer branch every time would be wrong, because the goal would jump on each update. Rerolling only on a detected layer change would mean remembering the previous layer, and would still roll when nothing reads the result. NewTDA() already exists for this draw, and I rely on it following the same range and sign rule.

Take a pawn and target standing together on layer 1 for 120 updates. Today that makes 240 mRandom.Next calls; afterwards this branch makes none. If the target then moves to layer 2 at an X offset of 600 and the roll is -312, mDistance becomes 288 either way. On the next update with the layers still apart, the note is already cleared, so -312 stays in place and the goal holds steady.

The flag starts false, so a pawn that never shared a layer keeps the offset it already has. An airborne pawn does not mark its offset stale, just as it does not reroll today. One visible difference is that fewer draws come from mRandom, so later random outcomes fall in a different order with unchanged odds; whether anything depends on a seeded sequence still has to be checked. A test should pin down that the offset stays constant while the layers differ and no step toward the target's layer is blocked, and that it is redrawn once after the pawns have stood on a shared layer.

@@ -28,6 +28,7 @@
         public float mSpeed = 160.0f;
         bool mCat;
         float mTargetDistanceAdjustment;
+        bool mRerollDistanceAdjustment;
         float mWalkSpeed = 5.5f;
         bool mHideEnergy = true;
         float mAttackDistance;
@@ -347,18 +348,14 @@
 
             Vector2 mNextPositionReal = TargetPawn.Position - mBodyGeometry.Position;
 
-            // While both pawns share a layer and this one stands, the adjustment is rerolled every
-            // update. It is only read when the layers differ, so a fresh value applies the moment
-            // they part.
+            // While both pawns share a layer and this one stands, the adjustment is only marked
+            // stale. It is read when the layers differ, so walk rolls a fresh value once, the
+            // first time it needs one after they part.
             if (TargetPawn.LevelLayer == mLevelLayer)
             {
                 if (mOnFloor)
                 {
-                    mTargetDistanceAdjustment = mRandom.Next(200, 500);
-                    if (mRandom.Next(0, 100) < 50)
-                    {
-                        mTargetDistanceAdjustment = -mTargetDistanceAdjustment;
-                    }
+                    mRerollDistanceAdjustment = true;
                 }
             }
 
@@ -468,6 +465,12 @@
                 // target.
                 if (TargetPawn.LevelLayer != mLevelLayer)
                 {
+                    if (mRerollDistanceAdjustment)
+                    {
+                        mTargetDistanceAdjustment = NewTDA();
+                        mRerollDistanceAdjustment = false;
+                    }
+
                     mDistance += mTargetDistanceAdjustment;
 
                     if (Math.Abs(mDistance) < mAttackDistance)
